Sending a collection of orders, order items or removed order items for synchronization looks up each worker and product separately, so a large upload costs the database roughly one query for every distinct id. Collections should fetch the workers and products they refer to together, in a small number of bounded queries.

What is sent must not change: same models, same order, same articul ids, an empty array for an empty collection, a null id for an optional worker that is missing, and a failure for a missing product. Mapping a single order or item should behave as it does now.

The core of this mapper is swapping local ids for ArticulId values, and it does so one FindAsync call at a time. MapRemovedOrderItems shows the pattern in full: inside the foreach it awaits a product lookup and then a worker lookup for every item. MapOrderItems does the same through Map, and MapOrders through MapOrderToOrderSync, which asks for the creating worker, the closing worker and the courier.

FindAsync is not always a round trip. It answers from the context when the entity is already tracked, so a worker who appears on fifty orders is fetched once. The cost therefore follows the number of distinct ids, not the number of rows. For workers that is usually modest, but for products it grows with the size of the upload, and every one of those queries is awaited before the next begins.

The full set of ids is known before the first model is built, because the collection is handed in whole. So I can gather the ids up front, load the matching rows in one query, and let the existing lookups find them tracked. The per-item code keeps its shape, and its FindAsync calls turn into reads from the change tracker.

The obvious alternative is a dictionary from local id to ArticulId, passed into the mapping methods. I decide against it because it creates a second lookup path. Map and MapOrderToOrderSync also take single entities, so they would need either two variants or a dictionary built for one row. A dictionary filled by a query would also miss a worker that is added to the context but not yet saved, which FindAsync does return. Warming the context leaves FindAsync as the only authority on what an id resolves to.

The loading goes into one generic helper, LoadByKey, which takes a DbSet and a sequence of ids. It takes the key name from the EF model and compares through EF.Property, so the same code serves Workers and Products. FindAsync is already called with exactly one value on both sets, so each has a single-column key and taking the first key property is sound. The key type is inferred from the ids, which means a nullable foreign key and a plain one both go through without casts.

Nulls are dropped first. An order without a courier contributes nothing to the query, and the later FindAsync call with a null value still gives null, which the null-conditional read turns into a null CourierId. Duplicates are dropped as well, so each id is asked for once.

If fewer than two distinct ids remain, the helper returns without querying. One id gains nothing from a batch, and FindAsync can still answer it from the context for free if the entity is tracked. The opposite case has a small price: when two or more ids are all tracked already, the helper sends a query that FindAsync alone would not have needed. I accept that, because it is one query per batch, and checking the tracker first would mean walking every tracked entity.

The ids are split into groups of 500. Databases limit how many parameters a statement may carry, and a very long IN list is awkward to plan even where it is allowed. The exact figure is a judgement, so it sits in a named constant with the reason beside it. The groups run one after another, since a DbContext does not support parallel operations.

Take forty order items with forty different products, all added by one worker, and an empty context. With the present lines the products cost forty queries and the worker one, forty-one in all. With the new lines the products arrive in one query, the single worker id is left to FindAsync, and the total is two. With 1200 distinct products the helper runs three queries, of 500, 500 and 200 ids, where today there are 1200.

For orders, suppose three of them have creators 1, 1 and 2, closers 2, null and null, and couriers 5, 6 and 5. Today that is four queries, for workers 1, 2, 5 and 6. The new LoadOrderWorkers flattens the nine values, LoadByKey reduces them to those four ids, and one query brings them all. The resulting OrderSync values are the same, because MapOrderToOrderSync still assigns them from the same Worker entities.

An id with no row behind it needs care. The batch simply does not return it, and nothing is recorded about the absence, so the following FindAsync asks the database again, as it does now. A missing worker on a removed item still gives a null WorkerId, and a missing product still fails when its ArticulId is read. That failure happens before the builder receives the array, as today. The query is marked AsTracking explicitly, because a context configured for no-tracking queries would otherwise discard what the batch loaded and every lookup would go back to the database.

Gathering ids first means going through the collection twice, so each method copies its argument into a list. This matters if a caller passes a lazy sequence or a database query, which should not be run twice. The visible consequences are slight: the source is read completely before the first lookup, and a null collection fails with ArgumentNullException from ToList instead of a NullReferenceException from the loop. An empty collection produces no ids, no queries and still an empty array.

The public signatures stay as they are, and so does the constructor, which SynchronizationMapperProvider calls with just the dbContext. The numbers passed as the second argument to AddDataAsNewArrayJson are left alone too, since whatever reads them is outside this change. I leave single orders and items on plain FindAsync: there is little to batch, and their workers may well be tracked already. Short comments at those lookups say why the same calls are cheap for a collection.

Tests should pin both the output and the number of queries. A relational provider with a command interceptor can count commands for many items with distinct products, and for a collection just past 500 distinct ids to exercise the group boundary. Other cases should cover null and unknown worker ids, an unknown product, an added but unsaved worker, an empty collection, and the order of the resulting models. The nullable key comparison through EF.Property deserves a run against the real provider, because translation is the one part that the compiler cannot vouch for.

@@ -6,7 +6,9 @@
  * and shifts go through the awaited CreateModelAsPost. SetSynchronizationModelCreator must be
  * called before any method here, otherwise _synchronizationModelCreator is null when first used.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TelviDor.Domain.Entities;
 using TelviDor.Domain.Entities.Common;
@@ -19,6 +21,12 @@
 {
     public class OnlineSynchronizationMapper : SynchronizationMapperBase, ISynchronizationMapper
     {
+        /// <summary>
+        /// Most ids put into one lookup query. Databases limit the parameters of a statement, so a
+        /// large collection is looked up in several queries of this size.
+        /// </summary>
+        private const int LookupBatchSize = 500;
+
         public OnlineSynchronizationMapper(TelviDorDbContext dbContext) : base(dbContext)
         {
         }
@@ -63,8 +71,12 @@
         public async Task MapOrderItems(IEnumerable<OrderItem> orderItems)
         {
             
+            var items = orderItems.ToList();
+            await LoadByKey(_dbContext.Products, items.Select(item => item.ProductId));
+            await LoadByKey(_dbContext.Workers, items.Select(item => item.WorkerId));
+
             var result = new List<OrderItemSync>();
-            foreach (var orderItem in orderItems)
+            foreach (var orderItem in items)
             {
                 var item = await Map(orderItem);
                 result.Add(item);
@@ -72,10 +84,17 @@
             _synchronizationModelCreator.Builder.AddDataAsNewArrayJson(result, 52);
         }
 
+        /// <summary>
+        /// The workers of all orders are loaded together first; the orders are then mapped one by
+        /// one and added as a single array, without their items.
+        /// </summary>
         public async Task MapOrders(IEnumerable<Order> orders)
         {
+            var orderList = orders.ToList();
+            await LoadOrderWorkers(orderList);
+
             var result = new List<OrderSync>();
-            foreach (var order in orders)
+            foreach (var order in orderList)
             {
                 var item = await MapOrderToOrderSync(order);
                 result.Add(item);
@@ -95,12 +114,17 @@
 
         /// <summary>
         /// Uses the same lookups as Map, but for RemovedOrderItem entities: the product is required
-        /// and the worker is optional.
+        /// and the worker is optional. Products and workers of all items are loaded together before
+        /// the first item is mapped.
         /// </summary>
         public async Task MapRemovedOrderItems(IEnumerable<RemovedOrderItem> removedOrderItems)
         {
+            var removedItems = removedOrderItems.ToList();
+            await LoadByKey(_dbContext.Products, removedItems.Select(removed => removed.ProductId));
+            await LoadByKey(_dbContext.Workers, removedItems.Select(removed => removed.WorkerId));
+
             var result = new List<RemovedOrderItemSync>();
-            foreach (var item in removedOrderItems)
+            foreach (var item in removedItems)
             {
                 var product = await _dbContext.Products.FindAsync(item.ProductId);
                 var worker = await _dbContext.Workers.FindAsync(item.WorkerId);
@@ -153,6 +177,8 @@
         /// </summary>
         private async Task<OrderItemSync> Map(OrderItem orderItem)
         {
+            // MapOrderItems loads these entities beforehand, so for a collection FindAsync answers
+            // from the context; a single item is queried for here.
             var product = await _dbContext.Products.FindAsync(orderItem.ProductId);
             var worker = await _dbContext.Workers.FindAsync(orderItem.WorkerId);
             var local = MapperHelper.Map(orderItem);
@@ -167,6 +193,8 @@
         /// </summary>
         private async Task<OrderSync> MapOrderToOrderSync(Order order)
         {
+            // MapOrders loads these workers beforehand, so for a collection FindAsync answers from
+            // the context; the workers of a single order are queried for here.
             var createdWorker = await _dbContext.Workers.FindAsync(order.WorkerCreateId);
             var closedWorkerId = await _dbContext.Workers.FindAsync(order.WorkerCloseId);
             var worker = await _dbContext.Workers.FindAsync(order.CourierId);
@@ -177,5 +205,53 @@
             result.CourierId = worker?.ArticulId;
             return result;
         }
+
+        /// <summary>
+        /// Brings the creators, closers and couriers of all given orders into the context.
+        /// </summary>
+        private async Task LoadOrderWorkers(List<Order> orders)
+        {
+            var workerIds = orders.SelectMany(order => new[]
+            {
+                order.WorkerCreateId,
+                order.WorkerCloseId,
+                order.CourierId
+            });
+            await LoadByKey(_dbContext.Workers, workerIds);
+        }
+
+        /// <summary>
+        /// Loads the entities with the given ids into the context, so that later FindAsync calls
+        /// for them send no query. Null and repeated ids are skipped. An id without a row is not
+        /// reported here; FindAsync returns null for it as usual.
+        /// </summary>
+        private async Task LoadByKey<TEntity, TKey>(DbSet<TEntity> entities, IEnumerable<TKey> ids)
+            where TEntity : class
+        {
+            var distinctIds = ids.Where(id => id != null).Distinct().ToList();
+            if (distinctIds.Count < 2)
+            {
+                // One id gains nothing from a batch, and FindAsync may find it tracked already.
+                return;
+            }
+
+            var keyName = _dbContext.Model
+                .FindEntityType(typeof(TEntity))
+                .FindPrimaryKey()
+                .Properties[0]
+                .Name;
+
+            for (var start = 0; start < distinctIds.Count; start += LookupBatchSize)
+            {
+                var count = Math.Min(LookupBatchSize, distinctIds.Count - start);
+                var batch = distinctIds.GetRange(start, count);
+
+                // FindAsync only sees tracked entities, whatever the context's default is.
+                await entities
+                    .AsTracking()
+                    .Where(entity => batch.Contains(EF.Property<TKey>(entity, keyName)))
+                    .LoadAsync();
+            }
+        }
     }
 }
